The generic popup carries three sets of mobile buttons (yes and no, several choices, a single choice), but it only holds them. Nothing in it can say which set a popup should show, so each user of the popup has to walk the arrays, switch the right buttons on and remember to switch the rest off. Let a popup show exactly one set, or none, on request and report which one it was last asked for. A prefab should also be able to name the set it starts with. Existing prefabs must look and behave as they do today, and the back button stays independent.

The popup component keeps its mobile buttons in serialized arrays, and the comment above them already describes them as groups: one for yes and no, one for several choices, one for a single choice. That is a description of alternatives, since a popup asks one kind of question at a time. Yet the component offers nothing that treats them as alternatives. Awake is empty, so whatever active state the prefab was saved with is what the player gets until somebody else touches the buttons.

The cost falls on whoever uses the popup. To show a yes or no question on mobile, a caller has to switch on every object in one array and switch off every object in the other two, and the second half is easy to forget. A forgotten array leaves a stray button on screen that answers a question nobody asked. The same comment warns that the arrays may be empty or null, so each caller also has to repeat that check.

I want the choice to live where the arrays live. The popup view already switches between horizontal and vertical containers on its own side, and I could imagine the same approach for buttons, but the knowledge of which arrays exclude each other belongs to the component that declares them. So I add an enum, eMobileButtonGroup, and one method, ShowMobileButtons, that takes a value of it. Three separate show methods would also work, but then a prefab could not store the choice as a single setting, and I want that too.

The enum needs a value meaning that nothing has been asked for. I call it Unchanged and put it first, so it is 0. That matters because prefabs saved before the new field exists have no stored value for it and fall back to the initializer, which is Unchanged as well. None is a different thing: it is a real request that hides all three groups. Merging the two would either make every old prefab lose its buttons at startup or leave no way to ask for an empty set.

Since the starting group is serialized as an integer, the order of the enum becomes part of what prefabs store. Inserting a new group in the middle later would silently change the meaning of saved prefabs. I say so in the comment on the first member, in the same spirit as a note on order that a reader of serialized enums would want, and ask for new groups to go at the end.

Within ShowMobileButtons the order of work is deliberate. It hides all three arrays first and only then shows the chosen one. Nothing stops a prefab author from placing the same button object in two arrays, for instance one confirm button used both as the yes button and as the single choice. If I set each array in turn to shown or hidden, the result for that shared object would depend on which array came last. Hiding first makes the chosen group win every time. The price is that a shared button that is already active goes off and on again within the call, so its OnDisable and OnEnable run; I accept that for a call made once per popup.

Take a popup with two yes and no buttons, three choice buttons and one single choice button, all saved as active. Today Awake does nothing, so all six stay active until other code intervenes. With the starting group set to YesNo, Awake now calls ShowMobileButtons, the six are switched off, and the two yes and no buttons are switched back on, leaving two active and four inactive. With the starting group left at Unchanged, the method returns at once and all six stay active, exactly as now.

Now take the shared confirm button, present in both the yes and no array and the single choice array, and a call asking for SingleChoice. The button is switched off twice during the hiding pass and then on once, so it ends up active while the other yes and no button stays inactive. A request for None on the same popup ends with every grouped button inactive, because no case in the switch matches. A number cast to the enum that names no member behaves the same way, which seems the safest reading of a nonsense value.

Timing is the subtle part. Unity runs Awake only once the object becomes active, so a caller may pick a group on an inactive popup before Awake has happened. If Awake applied the starting group blindly, it would overwrite that choice as soon as the popup opened. I therefore keep the last chosen group in _mobileButtonGroup and let Awake act only while it is still Unchanged. The same field backs a read-only MobileButtonGroup getter, so a caller can ask what was last chosen without inspecting buttons.

The back button stays out of this. It has its own field and getter, and going back makes sense beside any of the groups or none, so tying it to a group would force a decision on callers that they may not want. The comments on the starting group and on the method both say so. The existing array getters stay too, and code that toggles buttons through them keeps working; the reported group then simply reflects the last request, not the live state of each button.

For callers, nothing changes until somebody opts in. The view reads the title, description, containers, renderers and animators and subscribes to OnAnimationFinished, and none of that is affected. Whether the view or a relative of it also toggles the mobile buttons itself still has to be checked before a prefab sets a starting group, because a later toggle there would probably override it.

A test should pin down the default first: with no starting group, Awake leaves a mix of active and inactive buttons untouched. Then each group in turn should leave only its own buttons active, None should leave none, and a button in two arrays should be active when either is chosen. Null arrays and empty slots should pass quietly, the back button should keep its state throughout, and a group chosen before activation should survive Awake.

@@ -39,6 +39,24 @@
         public event System.Action<eAnimationList> OnAnimationFinished = delegate(eAnimationList a) { };
         #endregion
 
+        #region MobileButtonLogic
+        /// <summary>
+        /// Groups of mobile buttons, of which one is shown at a time.
+        /// </summary>
+        public enum eMobileButtonGroup
+        {
+            /// <summary>
+            /// Unchanged leaves the buttons as they are, None hides every group. Prefabs store
+            /// these values as integers, so Unchanged must stay 0 and new groups go at the end.
+            /// </summary>
+            Unchanged,
+            None,
+            YesNo,
+            Choices,
+            SingleChoice
+        }
+        #endregion
+
         #region Widgets
         [SerializeField]
         private UILabel _popupTitle = null;
@@ -56,7 +74,8 @@
         private GameObject _verticalPopupRenderer = null;
         /// <summary>
         /// These arrays are serialized button groups for yes and no, several choices, or a single
-        /// choice; they are empty or null unless the prefab fills them.
+        /// choice; they are empty or null unless the prefab fills them. ShowMobileButtons shows
+        /// one group at a time, and a button may sit in more than one group.
         /// </summary>
         [SerializeField]
         private GameObject[] _mobileYesAndNoButtons = null;
@@ -66,6 +85,14 @@
         private GameObject[] _mobileSingleChoiceButton = null;
         [SerializeField]
         private GameObject _mobileBackButton = null;
+
+        /// <summary>
+        /// Button group shown when the popup wakes, unless a group was chosen before that. The
+        /// back button belongs to no group.
+        /// </summary>
+        [SerializeField]
+        private eMobileButtonGroup _startingMobileButtonGroup = eMobileButtonGroup.Unchanged;
+        private eMobileButtonGroup _mobileButtonGroup = eMobileButtonGroup.Unchanged;
         #endregion
 
         /// <summary>
@@ -131,10 +158,47 @@
         public GameObject MobileBackButton { get { return _mobileBackButton; } }
 
         /// <summary>
+        /// getter for the mobile button group chosen last, Unchanged until one is chosen.
+        /// </summary>
+        public eMobileButtonGroup MobileButtonGroup { get { return _mobileButtonGroup; } }
+
+        /// <summary>
         /// getter for ui animator component
         /// </summary>
         public Animator[] AnimationController { get { return _animationController; } }
         #endregion
+
+        /// <summary>
+        /// shows one group of mobile buttons and hides the others. The back button is left alone.
+        /// </summary>
+        /// <param name="group"></param>
+        public void ShowMobileButtons(eMobileButtonGroup group)
+        {
+            if (group == eMobileButtonGroup.Unchanged)
+            {
+                return;
+            }
+
+            _mobileButtonGroup = group;
+
+            // Every group is hidden first, so a button that sits in two groups ends up shown.
+            SetButtonsActive(_mobileYesAndNoButtons, false);
+            SetButtonsActive(_mobileChoicesButton, false);
+            SetButtonsActive(_mobileSingleChoiceButton, false);
+
+            switch (group)
+            {
+                case eMobileButtonGroup.YesNo:
+                    SetButtonsActive(_mobileYesAndNoButtons, true);
+                    break;
+                case eMobileButtonGroup.Choices:
+                    SetButtonsActive(_mobileChoicesButton, true);
+                    break;
+                case eMobileButtonGroup.SingleChoice:
+                    SetButtonsActive(_mobileSingleChoiceButton, true);
+                    break;
+            }
+        }
 
         /// <summary>
         /// callback from animation clips ending.
@@ -149,7 +213,27 @@
 
         private void Awake()
         {
-
+            // A group chosen while the popup was still inactive wins over the starting one.
+            if (_mobileButtonGroup == eMobileButtonGroup.Unchanged)
+            {
+                ShowMobileButtons(_startingMobileButtonGroup);
+            }
+        }
+
+        private void SetButtonsActive(GameObject[] buttons, bool isActive)
+        {
+            if (buttons == null)
+            {
+                return;
+            }
+
+            foreach (GameObject button in buttons)
+            {
+                if (button != null)
+                {
+                    button.SetActive(isActive);
+                }
+            }
         }
     }
 }
